The rules tests can place a fighter only by card and player, so any test that wants an armored or Deadly fighter has to add that by hand afterwards. Tests should be able to ask for either when placing the fighter, and existing placements must keep working as they are.

Armor is also never followed through to the death check. Please cover which hits on an armored plant wound it, which are fully absorbed and which kill it. Also cover a Deadly hit that armor only partly stops, compared with the same hit from an ordinary zombie.

PlaceFighter takes a card id and a player, makes the card with its default owner, plays it into the board's lane and returns it. It has no way to say that the fighter should be armored or Deadly. The tests that need such a fighter therefore place a plain one and then change it on the next line: one adds an Armor component and sets its ArmorValue.BaseValue to 2, and the other adds Deadly with a permanent counter of -1. The second needs a comment just to explain what that counter is for.

That is tolerable for one fighter per test, but it discourages tests that combine the two. Armor and the death check are a natural pair to examine, because armor decides how much of a hit reaches health and health decides who leaves the lane. The death check test places three plants with plain placements, so none of them is given armor, and it ends with which fighters still have LaneElement. The armored plant in the damage test is hit for 3 and then for 2, and the comment beside it speaks only of what gets through and what is absorbed, not of a death check.

I want placement to accept the two traits as optional arguments, with armor defaulting to 0 and Deadly to false. A call such as PlaceFighter(201, game.Zombies) then compiles unchanged and takes the same path as today, since neither component is added at the defaults. Named arguments at the call sites keep a bare 2 or true from being a puzzle. I prefer this to separate helpers for armored and Deadly fighters, because those would multiply as soon as a fighter needs both, and each would repeat the card creation and the lane placement.

The order matters a little. Today both traits are put on after the card has been played into the lane, so I keep that order inside PlaceFighter rather than adding them between creation and play. Playing a card may well run effects of its own, and I have no reason to change what those see. For armor I add the component only when the value is above zero, so an unarmored fighter does not end up with an Armor of 0 that it did not have before.

For the existing armored plant the result is the same. At present PlaceFighter(102, game.Plants) followed by the assignment gives a plant with a base armor of 2; with the option, PlaceFighter(102, game.Plants, armor: 2) makes the same assignment before returning. Likewise the Deadly zombie from card 202 still gets a single permanent counter of -1. Both tests keep every assertion they have, and the explanation of the counter moves to the place where the counter is now added.

With that in place, one theory can walk the armor boundary on card 102, which starts at 3 health. With armor 2, a hit of 1 should leave 3 health and be tagged FullyAbsorbed. A hit of 4 lets 2 through and leaves 1, so the plant stays in the lane. A hit of 5 lets 3 through, reaches exactly 0, is tagged SubCausedDeath and costs the plant its lane place at the death check. The hit of 4 is the telling one, since it exceeds the plant's whole health and would be fatal if armor were ignored.

I include two rows with no armor as a baseline: 2 damage leaves 1 health and 3 damage leaves 0. They show that the kill threshold moves from 3 to 5 because of the armor and nothing else, and they exercise the default value of the new argument. Each row checks health and both tags before the death check runs, then checks LaneElement, so a failure says whether the damage or the removal went wrong.

The Deadly case needs a comparison to mean anything. I place two identical plants with armor 2 and hit each for 3 in one group, one from a Deadly zombie and one from an ordinary zombie. One point gets through to each, so both should stand at 2 health. Only the first should carry DeadlyDamage, and only the first should be gone after the death check. If armor swallowed the marker, or the marker went to any damaged fighter, this would show it.

I leave out a Deadly hit that armor absorbs completely. The comment by the armored plant says such damage is cancelled, so it probably leaves no marker, but that depends on when the engine places the marker relative to the absorption, and that should be checked before a test fixes it. Negative armor is not worth handling either: it adds no component, the same as zero, and no test has a use for it.

Finally, the opening comment says the board places fighters by card id, which would be incomplete once placement can also give them traits, so it should mention both.

@@ -2,7 +2,8 @@
  * Engine rules are checked two ways. Compose binds the game, turn structure and AI without setting
  * up a game, which is enough to ask for the turn's phase effects. Board composes and sets up the
  * example game, finds its first lane and both player entities, and places fighters in that lane by
- * card id. Damage and Buff fill effects that Board.Acquire takes from the game's InstanceManager,
+ * card id, with Armor or Deadly on them when a test asks for it. Damage and Buff fill effects that
+ * Board.Acquire takes from the game's InstanceManager,
  * and Board.Run queues them as one group and processes them, so each assertion after Run sees
  * their results.
  */
@@ -108,8 +109,7 @@
             Assert.Empty(plant.GetComponent<LethalDamageList>().SourceIds);
 
             // Armor 2: of 3 damage 1 gets through, untagged; 2 damage is fully absorbed and cancelled.
-            Entity armored = game.PlaceFighter(102, game.Plants);
-            armored.AddComponent<Armor>().ArmorValue.BaseValue = 2;
+            Entity armored = game.PlaceFighter(102, game.Plants, armor: 2);
             DamageEffect partly = Damage(game, zombie, armored, 3), fully = Damage(game, zombie, armored, 2);
             game.Run(partly);
             game.Run(fully);
@@ -124,9 +124,7 @@
         {
             var game = new Board();
             Entity zombie = game.PlaceFighter(201, game.Zombies);
-            Entity deadlyZombie = game.PlaceFighter(202, game.Zombies);
-            // Deadly is given as a permanent counter on the zombie.
-            deadlyZombie.AddComponent<Deadly>().AddCounter(EffectDuration.Permanent, -1);
+            Entity deadlyZombie = game.PlaceFighter(202, game.Zombies, deadly: true);
             Entity lethallyHit = game.PlaceFighter(101, game.Plants);
             Entity deadlyHit = game.PlaceFighter(103, game.Plants);
             Entity survivor = game.PlaceFighter(102, game.Plants);
@@ -144,6 +142,52 @@
             Assert.False(lethallyHit.HasComponent<LaneElement>());
             Assert.False(deadlyHit.HasComponent<LaneElement>());
             Assert.True(survivor.HasComponent<LaneElement>());
+        }
+
+        /// <summary>
+        /// Card 102 starts at 3 health, and only the damage left over after armor counts against it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, 1, false)]
+        [InlineData(0, 3, 0, false)]
+        [InlineData(2, 1, 3, true)]
+        [InlineData(2, 4, 1, false)]
+        [InlineData(2, 5, 0, false)]
+        public void ArmorDecidesWhetherAHitKills(int armor, int amount, int healthLeft, bool absorbed)
+        {
+            var game = new Board();
+            Entity zombie = game.PlaceFighter(201, game.Zombies);
+            Entity plant = game.PlaceFighter(102, game.Plants, armor: armor);
+
+            DamageEffect hit = Damage(game, zombie, plant, amount);
+            game.Run(hit);
+            Assert.Equal(healthLeft, plant.GetComponent<Health>().CalculateHealth());
+            Assert.Equal(absorbed, hit.Tags.Contains(EffectTagType.FullyAbsorbed));
+            Assert.Equal(healthLeft == 0, hit.Tags.Contains(EffectTagType.SubCausedDeath));
+
+            game.Run(game.Acquire<CheckDeathEffect>());
+            Assert.Equal(healthLeft > 0, plant.HasComponent<LaneElement>());
+        }
+
+        [Fact]
+        public void DeadlyHitKillsWhenArmorStopsOnlyPartOfIt()
+        {
+            var game = new Board();
+            Entity zombie = game.PlaceFighter(201, game.Zombies);
+            Entity deadlyZombie = game.PlaceFighter(202, game.Zombies, deadly: true);
+            Entity deadlyHit = game.PlaceFighter(102, game.Plants, armor: 2);
+            Entity plainHit = game.PlaceFighter(102, game.Plants, armor: 2);
+
+            // Both plants lose 1 of 3 health; only the source of the hit differs.
+            game.Run(Damage(game, deadlyZombie, deadlyHit, 3), Damage(game, zombie, plainHit, 3));
+            Assert.Equal(2, deadlyHit.GetComponent<Health>().CalculateHealth());
+            Assert.Equal(2, plainHit.GetComponent<Health>().CalculateHealth());
+            Assert.True(deadlyHit.HasComponent<DeadlyDamage>());
+            Assert.False(plainHit.HasComponent<DeadlyDamage>());
+
+            game.Run(game.Acquire<CheckDeathEffect>());
+            Assert.False(deadlyHit.HasComponent<LaneElement>());
+            Assert.True(plainHit.HasComponent<LaneElement>());
         }
 
         [Fact]
@@ -242,12 +286,21 @@
                 return Binder.GetInstance<InstanceManager>().Acquire<T>(true);
             }
 
-            public Entity PlaceFighter(int cardId, Entity player)
+            public Entity PlaceFighter(int cardId, Entity player, int armor = 0, bool deadly = false)
             {
                 // The card is made with its default owner, then played into the lane for the given
-                // player.
+                // player. Armor and Deadly are added only on request, once it is in the lane.
                 Entity card = Binder.GetInstance<CardEntityFactory>().CreateCardEntityWithDefaultOwner(cardId);
                 Binder.GetInstance<LaneModifier>().PlayCardInLane(card.Id, Lane.Id, player.Id);
+                if (armor > 0)
+                {
+                    card.AddComponent<Armor>().ArmorValue.BaseValue = armor;
+                }
+                if (deadly)
+                {
+                    // Deadly is given as a permanent counter on the fighter.
+                    card.AddComponent<Deadly>().AddCounter(EffectDuration.Permanent, -1);
+                }
                 return card;
             }
 
